Moving a layer never snaps to the canvas grid, even though resizing does snap edges to grid lines while the grid is shown. A dragged layer therefore cannot be placed onto the grid it is drawn against. Callers should be able to ask for grid snapping on moves when the grid is visible. Existing move calls must keep behaving exactly as they do now.

Two paths snap to guides today, and they disagree about the grid. `ResizeLayerWithSnap` builds its guides with `BuildGuideLines`, which adds grid lines every `GridSnapSpacing` (40) units when `canvas.ShowGrid` is on. `Snap` is what `MoveLayerWithSnap` calls, and its candidate list has only the canvas alignment targets, the safe-zone targets and the targets from other layers. The constant's own comment admits that only resize snapping uses it. So a user who drags a layer with the grid visible gets no pull toward it, and then sees the edges catch on that same grid as soon as they resize.

I could make `Snap` add grid targets whenever `ShowGrid` is true. That would silently change the result of every existing move in a project that has the grid on. The move tests call `MoveLayerWithSnap(project, layer, 805, 452)`, and 805 is within 12 units of the grid value 800, so the outcome would depend on a default I would rather not lean on. Instead I want an optional `snapToGrid` parameter, defaulting to false, on both `MoveLayerWithSnap` and `Snap`, which passes it through. Grid targets join only when the caller asks and the grid is also shown, which mirrors the resize rule. A view model can then turn grid snapping on, for example while a modifier is held, and every current call still compiles and gives the same values.

`Snap` works in top-left positions, not edge lines. So the grid targets are multiples of 40 for the layer's X and Y, kept while the layer still fits: the value must be at most `canvas.Width - layer.Width`, or `canvas.Height - layer.Height` for Y. This is the same on-canvas rule `AddLayerAlignmentTargets` applies. Zero is already a canvas target, so the loop starts at one spacing in. I append these targets right after the three canvas targets and before the safe-zone ones. `SnapAxis` breaks ties in list order, so an exact tie with a canvas target still goes to the canvas target. A layer larger than the canvas gets no grid targets at all, because the upper bound goes negative.

Take a 1920×1080 canvas with no safe zones or other layers, a 300×180 layer and a tolerance of 12. Moving it to (405, 250) today gives horizontal targets 0, 810 and 1620, none within 12, and vertical targets 0, 450 and 900, none within 12. The result is (405, 250, false). With `snapToGrid` true and the grid shown, 400 is 5 away on X. On Y, 240 is 10 away and 280 is 30 away. The result becomes (400, 240, true). With `snapToGrid` true but `ShowGrid` false, the result stays (405, 250, false). On X the last grid target is 1600, because 1640 would exceed 1620.

Tests should cover three cases: the snapped case above, the unchanged result when the flag is set but the grid is hidden, and the unchanged result when the flag is left at its default. The doc comments on `GridSnapSpacing` and `MoveLayerWithSnap` need updating, since both would otherwise describe only the old behaviour.

@@ -17,8 +17,8 @@
 public sealed class CanvasEditorService
 {
     /// <summary>
-    /// Distance between grid guide lines. Only resize snapping uses it, and only while the canvas
-    /// grid is shown.
+    /// Distance between grid guide lines. Resize snapping uses it while the canvas grid is shown;
+    /// move snapping uses it only when the caller also asks for grid snapping.
     /// </summary>
     private const double GridSnapSpacing = 40;
 
@@ -154,9 +154,11 @@
 
     /// <summary>
     /// Moves a layer, snapping its edges to safe-zone, canvas-center, and
-    /// other-layer guide lines within the project's snap tolerance.
-    /// </summary>
-    public void MoveLayerWithSnap(StudioProject project, Layer layer, double x, double y)
+    /// other-layer guide lines within the project's snap tolerance. When
+    /// <paramref name="snapToGrid"/> is set and the grid is shown, grid
+    /// positions are snap targets as well.
+    /// </summary>
+    public void MoveLayerWithSnap(StudioProject project, Layer layer, double x, double y, bool snapToGrid = false)
     {
         // Locked layers ignore drags; Snap itself has no lock check.
         if (layer.IsLocked)
@@ -164,7 +166,7 @@
             return;
         }
 
-        var snapped = Snap(project, layer, x, y);
+        var snapped = Snap(project, layer, x, y, snapToGrid);
         layer.X = snapped.X;
         layer.Y = snapped.Y;
     }
@@ -249,7 +251,7 @@
         return (Math.Round(x, 2), Math.Round(y, 2), Math.Round(width, 2), Math.Round(height, 2), didSnap);
     }
 
-    public (double X, double Y, bool Snapped) Snap(StudioProject project, Layer layer, double x, double y)
+    public (double X, double Y, bool Snapped) Snap(StudioProject project, Layer layer, double x, double y, bool snapToGrid = false)
     {
         // Even with snapping off, the position is rounded to two decimals, as on the snapped path.
         if (!project.Canvas.SnapToGuides)
@@ -263,6 +265,20 @@
         // values.
         var horizontalTargets = new List<double> { 0, (canvas.Width - layer.Width) / 2, canvas.Width - layer.Width };
         var verticalTargets = new List<double> { 0, (canvas.Height - layer.Height) / 2, canvas.Height - layer.Height };
+        // Grid targets are opt-in and need the grid to be shown. They are top-left positions on
+        // multiples of the grid spacing that keep the layer fully on the canvas; 0 is already a
+        // canvas target. They come before safe-zone targets, so ties still favor canvas targets.
+        if (snapToGrid && canvas.ShowGrid)
+        {
+            for (double value = GridSnapSpacing; value <= canvas.Width - layer.Width; value += GridSnapSpacing)
+            {
+                horizontalTargets.Add(value);
+            }
+            for (double value = GridSnapSpacing; value <= canvas.Height - layer.Height; value += GridSnapSpacing)
+            {
+                verticalTargets.Add(value);
+            }
+        }
         foreach (var zone in canvas.SafeZones)
         {
             // Safe-zone insets are fractions of the canvas measured from each edge. For width 1000
